Guild rewards carry a rank requirement, a tier requirement and an acquired flag, but nothing in the guild's progression ever looks at them. A guild can climb past every requirement and its rewards still read as not acquired. Rewards should be granted as soon as the guild qualifies, including those it meets from the start, and should never be taken back. Other code needs to hear about each new reward exactly once, list what has been earned, find the next reward and learn how many points away its rank is. Rank and tier results must stay the same.

The guild component holds an array of GuildReward, and each entry has RankRequirement, TierRequirement and Acquired. ProgressionCheck is the one routine that raises rank and then tier, and it stops right after the tier loop. It never reads the reward array, so Acquired keeps whatever value it starts with, which is false by default. The data describes a feature that the progression code does not carry out.

The natural home for granting is the end of ProgressionCheck. By then rank and tier have both settled, and a reward needs both. The member list setter already calls that method, and so does the rank setter according to the comment in the rank loop, so granting there covers the paths that move a guild forward. The guild UI assigns GuildMemberList when someone joins or leaves, so those actions reach the rewards without any change on its side.

One thing stands in the way. The rank loop assigns through the GuildRank property, and that setter runs ProgressionCheck again before the loop carries on. Take a guild at rank 0 with 9 points. The first check sets rank 1, which starts a second check, which sets rank 2 and starts a third. Back in the first check, the loop sets rank 2 again and starts a fourth. That is four full checks for two ranks.

With 12 points it is stranger. The nested checks reach rank 3, then the outer loop moves on to index 2 and puts the rank back to 2 before another nested check lifts it again. The end result is right, but the values on the way are not something I want to announce rewards from. So I write the backing field guildRank inside the loop. The last index that passes is still the one that stays, so 9 points still gives rank 2 and 12 points still gives rank 3, and the tier loop now runs once, against the final rank.

The alternative is to keep the property and add a flag that suppresses nested checks. That leaves the recursion in place and adds state to guard it, while the backing field removes the cause. The setter itself stays as it is, so code that assigns GuildRank from outside still triggers a check.

For the requirement test I put a small method on GuildReward, since the two numbers live there. Rank is a plain at-least comparison. Tier compares the numeric enum values, because the tier loop already walks upward by casting its index to Tiers and keeps the last index that qualifies, so a larger number means further along. The default requirement, Tier12, is probably the enum's zero value; that still has to be checked against the enum, but the comparison follows the same direction as the loop either way.

With the new lines, the guild at 9 points and rank 0 holding a reward with RankRequirement 2 and the default tier ends at rank 2 with that reward acquired, assuming Tier12 is the lowest value. Today the same guild ends at rank 2 with the flag still false. At 7 points the guild reaches rank 1, since 4 is met and 8 is not, so the reward stays locked and the points query answers 1.

Announcing needs some care about order. A listener may well react by changing points or members, which starts another check in the middle of the announcements. If I set each flag just before raising its event, the nested check would find later rewards still unflagged, grant and announce them, and then the outer pass would announce them a second time from its own list. So I collect the newly earned rewards, flag all of them, and only then raise the event for each. I also take the delegate into a local first, so a listener that unsubscribes cannot leave the loop calling null.

Awake is the other moment that matters. A reward that asks for rank 0 and the starting tier is met before anything changes, and waiting for the first point to arrive would make it look locked for no reason. I grant rewards at the end of Awake, but I do not run the whole check there. A full check could raise the tier of a guild whose bank and members already qualify, and that changes tier timing, which is not wanted. Listeners attached later miss these early announcements, so they should read the acquired list when they start up.

The reward array can be null when the component is created from code and never filled in through the inspector, and member assignments on such a guild must keep working. Every routine that walks the array therefore treats a missing array as no rewards, and skips empty slots. This is part of making the feature safe to run inside setters that callers already use.

Rewards are permanent. The rank can be assigned downward, and a tier can stop matching its requirements when members leave, but nothing clears Acquired. An entry that arrives already flagged, for example ticked in the inspector, stays flagged and is not announced. The flag keeps its name and type, so anything that stores it reads the same field.

For display I add queries. One returns the acquired rewards in array order. Another returns the nearest locked reward, choosing the lowest rank requirement and then the lower tier, with the earlier array entry winning a tie, or null when nothing is left. A third gives the points missing for a reward's rank: zero when the rank is already reached, and -1 when the rank lies past the end of the points table, because no number of points leads there. It covers only the rank half; the tier depends on members and gold as well.

Bank gold deserves a remark. The tier loop reads GuildBank.Gold only while a check runs, so a deposit by itself probably moves neither tier nor rewards until the next check. ProgressionCheck is public and can be called after a deposit. I note this in its summary and leave deposits alone, since changing the bank is a different job.

Tests should pin that a reward flips exactly when its rank is reached, using 7 and then 9 points against RankRequirement 2, and that the event fires once for it across later checks. A listener that adds points while being notified should still see each reward once. I also want a case with several ranks gained at once and the same final rank as before, one where the rank is lowered and the reward survives, one with a null array, and one where Awake grants a starting reward. The nearest-reward query needs a tie on rank that the tier decides.

@@ -3,7 +3,8 @@
  * points-based rank and a tier. Both are recomputed whenever points, rank or the member array are
  * assigned through their properties. Each of those setters calls ProgressionCheck. It first raises
  * the rank from a table of point thresholds, then raises the tier from per-tier member, gold and
- * rank requirements built in Awake. Rank labels live in RankInformation, filled by the
+ * rank requirements built in Awake, and last grants every reward the guild now qualifies for.
+ * Granted rewards are never taken back. Rank labels live in RankInformation, filled by the
  * constructor, and the local player's own rank is found by matching member names against
  * GOD.username.
  */
@@ -40,7 +41,13 @@
 
     public GuildTypes GuildType = GuildTypes.Mixed;
     public GuildHome GuildHome;
+
+    /// <summary>
+    /// Rewards the guild can earn. Entries are granted by ProgressionCheck, so a reward added later
+    /// is picked up by the next check. May be null when no rewards are set up.
+    /// </summary>
     public GuildReward[] GuildReward;
+
     public RankDictionary RankInformation;
 
     /// <summary>
@@ -66,6 +73,12 @@
         get { return guildMemberList; }
         set { guildMemberList = value; ProgressionCheck(); }
     }
+
+    /// <summary>
+    /// Raised once for each reward when the guild earns it. Rewards that were already marked as
+    /// acquired are not announced again.
+    /// </summary>
+    public event System.Action<GuildReward> RewardAcquired;
 
     public class RankDictionary : UDictionary<MemberRanks, RankData>{ }
     public class GuildTierDictionary : UDictionary<Tiers, TierRequirements>{ }
@@ -94,7 +107,7 @@
     /// <summary>
     /// Replaces the empty initial table, so tier checks only find requirements once Awake has run.
     /// Each entry reads member count, bank gold, guild rank: Tier11, for example, needs 10 named
-    /// members, 60000 gold and rank 1.
+    /// members, 60000 gold and rank 1. Rewards the guild meets from the start are granted here.
     /// </summary>
     void Awake()
     {
@@ -114,6 +127,9 @@
         tempDictionary.Add(Tiers.Tier0, new TierRequirements(150, 13668750, 12));
 
         GuildTierChecks = tempDictionary;
+
+        // Only rewards are handled here. Rank and tier still wait for the first ProgressionCheck.
+        GrantRewards();
     }
 
     public void SetRankName(MemberRanks guildRank, string rankName)
@@ -128,7 +144,8 @@
 
     /// <summary>
     /// Rank and tier only move up. Both loops start one above the current value and keep the last
-    /// index whose requirement is met.
+    /// index whose requirement is met. Rewards are granted last, against the final rank and tier.
+    /// Bank gold is only read while this runs, so call it after a deposit to apply the new amount.
     /// </summary>
     public void ProgressionCheck()
     {
@@ -136,12 +153,12 @@
         int nextTier = (int)GuildTier + 1;
 
         // Trace from rank 0 with 9 points: i = 1 passes (4), i = 2 passes (8) and i = 3 fails
-        // (12), leaving rank 2. Each assignment goes through the GuildRank setter, which calls
-        // ProgressionCheck again before this loop carries on.
+        // (12), leaving rank 2. The backing field is written directly, because the GuildRank setter
+        // would start a nested check, rewards included, for every rank passed on the way.
         for (int i = nextRank; i < GuildRankRequirements.Length; i++)
         {
             if (GuildPoints >= GuildRankRequirements[i])
-                GuildRank = i;
+                guildRank = i;
         }
 
 
@@ -154,6 +171,32 @@
             if (GuildBank.Gold >= requirements.GoldRequirement && System.Linq.Enumerable.Count(GuildMemberList, m => m != null && m.MemberName != string.Empty) >= requirements.MemberRequirement && GuildRank >= requirements.RankRequirement)
                 GuildTier = (Tiers)i;
         }
+
+        GrantRewards();
+    }
+
+    /// <summary>
+    /// Marks every reward whose requirements are met as acquired, then announces the new ones in
+    /// array order.
+    /// </summary>
+    void GrantRewards()
+    {
+        if (GuildReward == null)
+            return;
+
+        GuildReward[] granted = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(GuildReward, r => r != null && !r.Acquired && r.IsEarnedAt(GuildRank, GuildTier)));
+
+        // All flags are set before the first announcement. A listener may change points or members
+        // and so start another check, which must not grant the same reward a second time.
+        for (int i = 0; i < granted.Length; i++)
+            granted[i].Acquired = true;
+
+        System.Action<GuildReward> listeners = RewardAcquired;
+        if (listeners == null)
+            return;
+
+        for (int i = 0; i < granted.Length; i++)
+            listeners(granted[i]);
     }
 
     /// <summary>
@@ -181,6 +224,56 @@
             if (GuildMemberList[i].MemberName == GOD.username)
                 GuildMemberList[i].MemberRank = memberRank;
         }
+    }
+
+    /// <summary>
+    /// Returns the rewards the guild has earned so far, in array order. The result is empty, never
+    /// null, when there are none.
+    /// </summary>
+    public GuildReward[] GetAcquiredRewards()
+    {
+        if (GuildReward == null)
+            return new GuildReward[0];
+
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(GuildReward, r => r != null && r.Acquired));
+    }
+
+    /// <summary>
+    /// Returns the nearest reward still to be earned: the lowest rank requirement, then the lowest
+    /// tier. On a full tie the earlier entry wins. Returns null when nothing is left to earn.
+    /// </summary>
+    public GuildReward GetNextReward()
+    {
+        if (GuildReward == null)
+            return null;
+
+        GuildReward next = null;
+        for (int i = 0; i < GuildReward.Length; i++)
+        {
+            GuildReward reward = GuildReward[i];
+            if (reward == null || reward.Acquired)
+                continue;
+
+            if (next == null || reward.ComesBefore(next))
+                next = reward;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the guild points still missing for the rank a reward asks for: 0 when that rank is
+    /// already reached, -1 when the points table has no entry for it. The tier requirement is not
+    /// part of this number, since tiers also depend on members and gold.
+    /// </summary>
+    public int GetPointsToReward(GuildReward reward)
+    {
+        if (reward.RankRequirement <= GuildRank)
+            return 0;
+
+        if (reward.RankRequirement >= GuildRankRequirements.Length)
+            return -1;
+
+        return GuildRankRequirements[reward.RankRequirement] - GuildPoints;
     }
 }
 
@@ -203,6 +296,10 @@
     }
 }
 
+/// <summary>
+/// A reward with the guild rank and tier it asks for. Acquired is set by the guild once both are
+/// met and stays set, even if the guild's rank is lowered afterwards.
+/// </summary>
 [System.Serializable]
 public class GuildReward
 {
@@ -212,4 +309,24 @@
     public bool Acquired = false;
     public int RankRequirement = 0;
     public Tiers TierRequirement = Tiers.Tier12;
+
+    /// <summary>
+    /// True when the given rank and tier both meet this reward's requirements. Tiers compare by
+    /// numeric value, the same direction in which ProgressionCheck walks them.
+    /// </summary>
+    public bool IsEarnedAt(int guildRank, Tiers guildTier)
+    {
+        return guildRank >= RankRequirement && (int)guildTier >= (int)TierRequirement;
+    }
+
+    /// <summary>
+    /// True when this reward is strictly nearer than the other one: rank decides first, then tier.
+    /// </summary>
+    public bool ComesBefore(GuildReward other)
+    {
+        if (RankRequirement != other.RankRequirement)
+            return RankRequirement < other.RankRequirement;
+
+        return (int)TierRequirement < (int)other.TierRequirement;
+    }
 }
